The update details screen tries to fetch missing attachment thumbnails only while the update is being loaded. If the server is unreachable at that moment, or some downloads do not succeed, those attachments stay without a thumbnail until the whole update is loaded again. Worse, a download run that ends in an error blocks every later attempt on the same screen instance.

Let the view offer a user action that fetches whatever thumbnails are still missing, without reloading the update. It should do nothing when nothing is missing, the server is not ready or a run is already active. Loading should otherwise behave as today.

Today the thumbnail download is the tail end of the load. Once the attachments are in the model, the method checks that the device and the update have sync ids, that IsServerConnectionReady does not return false, and that downloadCancellationTokenSource is null. If any of those fails it returns, and nothing in that path arranges a second attempt. The only way to reach the download code again is another load, which also means another database query and a new model just to fetch a few small images.

The second weakness sits in the same lines. The source is created before the batch, and CancelAndDisposeDownloadToken is called only after the awaited Batch call returns normally. If Batch throws, because of a network fault or because the caller's token is cancelled, that call is skipped and the field stays non-null. The guard then treats the finished run as still active, so each later load on this instance shows local data only. A retry action built on top of that would be useless in exactly the case where someone wants it, so both have to be handled together.

I want the retry to share the download code with the load and not duplicate it. The selection of attachments, the construction of DownloadDeviceUpdateFile and the handling of the source are the same in both cases, so they belong in one private method, DownloadMissingThumbnailsAsync, that takes only a cancellation token. The load awaits it at the end, and a new DownloadThumbnailsCommand reaches it through a small handler.

The obvious alternative is a command that simply calls Initialize again. It would need no extraction, but it replaces Model, which is a lot of disturbance for a screen that is already showing correct text, and it would still run into the stuck source after a failure. Another option is to start a download automatically when the connection comes back. The lines here only ask networkStatusMonitor a yes or no question, and I would have to check whether it offers any notification. An explicit action is smaller and also covers downloads that fail while the connection is fine.

The current code takes the device and update sync ids from the deviceUpdate entity, which is a local of the load. The retry has no such entity. The attachment models have EntitySyncId and UpdateSyncId, which are probably filled from the device and the update when the model is built, so I read the ids from there and require both in the same filter that already requires UpdateFileSyncId. An update that has never been synced then yields an empty array of actions, and the method returns without starting a batch, which is the same outcome as the present early return. Confirming those two assignments is the one thing I would check before relying on it.

I build the array of actions first and then test everything in one condition: no actions, server not ready, or a run already active. The new source is assigned right after that condition, so the check and the assignment stay as close together as they are now. This is not a lock, and a load and a click landing at exactly the same instant on different threads could in theory both pass. The present guard has the same property between two loads, and the cost would be a duplicate thumbnail download, so I do not add synchronisation for it.

The batch then runs inside a try block, with CancelAndDisposeDownloadToken in the finally. The exception still travels to whoever awaits, so a failed load fails as it does today. What changes is that the field is released afterwards. The linked source is declared inside the try block, so it is disposed before the source it is linked to is cancelled and disposed.

Take an update with three synced images where a.jpg has its thumbnail on disk and b.jpg and c.jpg do not, opened while the server is not ready. Under the present lines the load returns at the guard, and b.jpg and c.jpg keep IsThumbnailDownloaded false however long the screen stays open. Under the new lines the load gives the same result, but invoking the command once the server is ready builds two actions and passes them to Batch with the same limit argument of 3. Each completion goes through DownloadActionCompleted as before. Invoking it again after both succeed builds zero actions and returns.

Now take the same update with the server ready, and suppose Batch throws after b.jpg is done. Today the source stays set, and a second load returns at the guard even though c.jpg is still missing. With the finally in place the field is null again, so the next command or load selects what is still missing, in this case c.jpg alone.

For the command itself I follow AttachmentClickedCommand: LockableReactiveCommand with FuncDecorator.SynchronizedTaskNoWait, using Unit as the parameter type. The decorator probably ignores a call that arrives while one is running, which suits an impatient double click. If the lockable part also holds back other commands while a batch runs, that deserves a check when the button is wired up. The handler returns straight away when Model is still null, because a view may bind the command before the first load finishes. After that it records an analytics event, as the attachment click does.

Existing callers are not affected. The comments screen navigates here with a Parameter, which I leave alone, and the WPF view is typed on this view model, which only gains a property. The view still needs a button bound to the command before anyone sees the feature. The downloads stay NonInteractive even when the user starts them, since a missing thumbnail is not worth a different kind of request.

Tests should pin down four things. A load with the server not ready followed by the command with it ready should batch only the attachments lacking a thumbnail. The command before any load, or with nothing missing, should never call Batch. The command during an active run should not start a second one. Finally, a Batch that throws should pass its exception on and still allow the next attempt to reach Batch again.

@@ -4,6 +4,8 @@
  * then uses to query the update and build Model. If the device and the update both have sync ids,
  * the server is reachable and no download is already running, Initialize also runs a batch of
  * thumbnail downloads. As each download finishes, the matching attachment is marked as downloaded.
+ * DownloadThumbnailsCommand runs such a batch again, without reloading the update, for the
+ * attachments that still lack a thumbnail.
  * Clicking an image attachment opens all images in order, starting at the clicked one, while any
  * other file opens on its own.
  */
@@ -47,7 +49,7 @@
     private long deviceUpdateId;
     /// <summary>
     /// This is non-null only while a thumbnail batch is running. While it is set, a repeated load
-    /// skips starting a second batch.
+    /// or a use of DownloadThumbnailsCommand skips starting a second batch.
     /// </summary>
     private CancellationTokenSource? downloadCancellationTokenSource;
 
@@ -55,6 +57,12 @@
     public DeviceUpdateDetailsModel Model { get; private set; }
 
     public ReactiveCommand<BaseUpdateListModel.AttachmentModel, Unit> AttachmentClickedCommand { get; }
+
+    /// <summary>
+    /// Fetches the thumbnails that are still missing after the update was loaded, for example
+    /// because the server was not reachable at that time.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> DownloadThumbnailsCommand { get; }
 
     public DeviceUpdateDetailsViewModel(IViewModelNavigator navigator, IDataActionExecutor dataActionExecutor, IFileManager fileManager,
         INetworkActionExecutor networkActionExecutor, IEntityUpdateFileManager entityUpdateFileManager, IAnalyticsManager analyticsManager,
@@ -70,6 +78,8 @@
 
         AttachmentClickedCommand = LockableReactiveCommand.CreateFromTask<BaseUpdateListModel.AttachmentModel>(
             FuncDecorator.SynchronizedTaskNoWait(new Func<BaseUpdateListModel.AttachmentModel, CancellationToken, Task>(DoDisplayAttachmentAsync)));
+        DownloadThumbnailsCommand = LockableReactiveCommand.CreateFromTask<Unit>(
+            FuncDecorator.SynchronizedTaskNoWait(new Func<Unit, CancellationToken, Task>(DoDownloadThumbnailsAsync)));
     }
 
     public override void SetParameter(Parameter parameter)
@@ -81,6 +91,18 @@
     public override Task Initialize(CancellationToken ct = default)
     {
         return dataActionExecutor.Run(GetDeviceUpdateDetailsAsync, ct);
+    }
+
+    private async Task DoDownloadThumbnailsAsync(Unit _, CancellationToken ct)
+    {
+        // The command can be bound before the first load has built the model.
+        if (Model is null)
+        {
+            return;
+        }
+
+        await analyticsManager.Add(GetType(), "DeviceUpdateDetailsDownloadThumbnails");
+        await DownloadMissingThumbnailsAsync(ct);
     }
 
     private async Task DoDisplayAttachmentAsync(BaseUpdateListModel.AttachmentModel model, CancellationToken ct)
@@ -141,38 +163,53 @@
             .OrderByDescending(it => it.FileMetaData.LastModified)
             .ThenBy(it => it.FileName)
         );
-        // The sync ids of the device and the update address the files on the server, so without
-        // either one, or without a ready server connection, only the local data is shown.
-        if (deviceUpdate.Device.SyncId.HasValue is false ||
-            deviceUpdate.SyncId.HasValue is false ||
-            networkStatusMonitor.IsServerConnectionReady() is false ||
-            downloadCancellationTokenSource is not null)
-        {
-            return;
-        }
-
-        downloadCancellationTokenSource = new();
-        // The linked token lets either the caller's token or this view model's own source stop the
-        // downloads.
-        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, downloadCancellationTokenSource.Token);
-        // Only attachments that lack a local thumbnail and have a file sync id get a download
-        // action. If every thumbnail is present, the batch is skipped.
+        await DownloadMissingThumbnailsAsync(ct);
+    }
+
+    /// <summary>
+    /// Runs one batch of downloads for the attachments of the current model that have no local
+    /// thumbnail. It is used at the end of a load and by DownloadThumbnailsCommand.
+    /// </summary>
+    private async Task DownloadMissingThumbnailsAsync(CancellationToken ct)
+    {
+        // The sync ids of the device, the update and the file address a file on the server, so
+        // only attachments that have all three and lack a local thumbnail get a download action.
         var downloadActions = Model.Attachments
-            .Where(it => it.IsThumbnailDownloaded is false && it.UpdateFileSyncId.HasValue)
+            .Where(it => it.IsThumbnailDownloaded is false &&
+                it.EntitySyncId.HasValue &&
+                it.UpdateSyncId.HasValue &&
+                it.UpdateFileSyncId.HasValue)
             .Select(attachmentModel => new DownloadDeviceUpdateFile(FileManager,
-                deviceUpdate.Device.SyncId!.Value,
-                deviceUpdate.SyncId!.Value,
+                attachmentModel.EntitySyncId!.Value,
+                attachmentModel.UpdateSyncId!.Value,
                 attachmentModel.UpdateFileSyncId!.Value,
                 attachmentModel.FileMetaData.Digest,
                 FileManagerType.Thumbnail,
                 NetworkActionType.NonInteractive))
             .ToArray();
-        if (downloadActions.Length > 0)
-        {
+        // With nothing to fetch, no ready server connection or a batch already running, only the
+        // local data is shown.
+        if (downloadActions.Length == 0 ||
+            networkStatusMonitor.IsServerConnectionReady() is false ||
+            downloadCancellationTokenSource is not null)
+        {
+            return;
+        }
+
+        downloadCancellationTokenSource = new();
+        try
+        {
+            // The linked token lets either the caller's token or this view model's own source stop
+            // the downloads.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct, downloadCancellationTokenSource.Token);
             await networkActionExecutor.Batch(downloadActions, 3, DownloadActionCompleted, cts.Token);
         }
-        // Clearing the source once the batch returns lets a later load start downloads again.
-        CancelAndDisposeDownloadToken();
+        finally
+        {
+            // Clearing the source even after a failed batch lets a later load or retry start
+            // downloads again.
+            CancelAndDisposeDownloadToken();
+        }
     }
 
     private void DownloadActionCompleted(INetworkAction downloadAction)
